Today, when a request to the USB device times out, the packet is always sent a second time. If the first reply was only late, the device can receive the same command twice. That is harmless for a query but not for a command that acts on the instrument. Callers should be able to ask for a single send and get the timeout status back, while existing calls keep resending.

SendReceiveMsgPacket takes a request, an expected reply and a ref string for the answer. When the native call comes back with status 2, it goes straight into a branch that sends the request again, with the stated aim of avoiding random communications failures. The comment inside that branch admits the cost: the device can receive a command twice if its first reply was only late. Nothing in the parameter list lets a caller object, so the decision is made in the one place that knows nothing about what the request means.

The caller does know. A version query such as "SYSTEM:REMOTE,VERSION" followed by a newline, which the program sends today, can be repeated freely. A request that changes the state of the instrument may not be, and after a timeout its sender would probably rather check the state than have the command issued again. I could drop the second send altogether, but that would take away the protection existing calls rely on. I could also try to recognise repeatable requests from their text, but that would put knowledge of the command set into the transport class, and it would go wrong quietly whenever a command was missed.

So I want the choice to be an explicit boolean on a four-argument form of the same method, with the three-argument form passing true. The callers I know of use three arguments, so they compile as they are and keep the second send. I prefer an overload to an optional parameter because it needs nothing from newer language versions, and this code reads as if it may be built with an old compiler. The short form only forwards, so the lock is still taken once, in the method that does the work.

Take the version query with a first native status of 2. Under the present lines the condition is true and the request goes out again. Under the new lines the three-argument call supplies true, the condition still holds, and the same second send follows. Now take a command sent with false and the same first status of 2. Today it would be sent twice with no way to prevent it. With the new condition the branch is skipped, the caller gets 2 back, and its reply string keeps the value it came in with. The flag plays no part for any other status, because it is only combined with the comparison to 2.

The comment above the branch has to change too, since a second send is no longer unconditional. A test needs some stand-in for the native library that counts sends and returns 2 first. It should pin down two sends for the short form and for true, exactly one send with status 2 and an untouched reply string for false, and one send in either mode when the first status is 0.

@@ -74,6 +74,29 @@
                                          string expectedReplyMsg,
                                          ref string replyMsg)
         {
+            // Callers that do not choose get the second send after a timeout.
+            return SendReceiveMsgPacket(requestMsg, expectedReplyMsg, ref replyMsg, true);
+        }
+
+        /// <summary>
+        /// Sends a packet to the USB device and lets the caller decide whether it may be sent a
+        /// second time when no reply arrives before the time out.
+        /// </summary>
+        /// <param name="requestMsg">Packet to send.</param>
+        /// <param name="expectedReplyMsg">Expected packet returned by the USB device.</param>
+        /// <param name="replyMsg">String to contain the actual reply. It keeps its value when the
+        /// status code is not 0x0000.</param>
+        /// <param name="resendOnTimeout">True to send the packet once more after a time out. False
+        /// for commands that the device must not receive twice; a time out is then returned as
+        /// 0x0002 after the first send.</param>
+        /// <returns>The same status codes as the overload without resendOnTimeout.</returns>
+        /// <exception cref="UnmappableCharacterException">A character in requestMsg or expectedReplyMsg has
+        /// no mapping in the marshaling code page used to make the native method call.</exception>
+        internal uint SendReceiveMsgPacket(string requestMsg,
+                                         string expectedReplyMsg,
+                                         ref string replyMsg,
+                                         bool resendOnTimeout)
+        {
             lock (this)
             {
                 // SendReceiveMsgPacket will null-terminate the reply.
@@ -95,8 +118,10 @@
                     return status;
                 }
 
-                // On a timeout, try sending a second time to avoid random communications failures.
-                else if (status == 2)
+                // On a timeout, try sending a second time to avoid random communications failures,
+                // unless the caller has ruled that out. In that case the timeout status is returned
+                // below like any other failure.
+                else if (status == 2 && resendOnTimeout)
                 {
                     // The retry sends the same request again, so the device can receive a command
                     // twice if its first reply was only late.
